The runtime's send queue always holds at most 1024 packets, and nothing outside the class can change that or see how full it is. A large installation that queues RDM requests for many ports at once can hit the limit, and then every caller quietly waits inside the enqueue call. Small or constrained setups may want a tighter bound. Please make the capacity a runtime setting that defaults to today's 1024, with a clear error for nonsensical values. Also expose how many packets are waiting to be sent, so an application can show backlog or slow itself down.

Today the send queue is a field initialised inline from a bounded channel with a literal capacity of 1024. Every packet that an operation or the application wants to send goes through EnqueueSendAsync. That method serialises the packet and returns the ValueTask from WriteAsync on the channel writer, so once 1024 entries are pending, the caller waits until the sender loop drains one. The behaviour is reasonable, but the number is fixed, and nothing outside the class can tell that the queue is the bottleneck.

The runtime already has an options object for its settings, which today carries only TickInterval. That is the natural home for a capacity setting. I add an init-only int, SendQueueCapacity, defaulting to 1024. Any caller that builds the options with only TickInterval, or passes no options at all, keeps exactly the queue it has now.

The channel can no longer be created in a field initializer, because it now depends on _options. I make the field a plain readonly declaration and create the channel in the constructor, right after _options is resolved. Assigning a readonly field there is allowed. The channel type keeps its named tuple elements, and CreateBounded still uses the unnamed tuple as before, so the identity conversion between them is unchanged.

I validate the capacity before creating the channel. CreateBounded would reject zero or a negative number by itself, but its exception names a parameter called capacity that the caller never wrote. Instead I throw ArgumentOutOfRangeException against the options parameter, carrying the bad value and a message that names SendQueueCapacity. For example, new ArtNetRuntimeOptions { SendQueueCapacity = 0 } fails in the constructor with that message. With the default of 1024, construction behaves exactly as it does now. With 4096, a burst of 2000 enqueued RDM requests completes without any caller waiting, where today the 1025th request would block until the sender loop catches up.

I considered making the full-queue behaviour configurable as well, for example dropping the oldest packet. I decided against it. Operations rely on their requests actually leaving, because RDM discovery and uploads wait for answers. Silently discarding queued requests would show up as timeouts far away from the cause. Waiting stays the only behaviour. What changes is the size, plus the ability to observe the backlog.

For observability I add a PendingSendCount property next to PortActivity. It returns _sendQueue.Reader.Count. Bounded channels support Count, so this needs no bookkeeping of my own. The count covers packets queued but not yet picked up by the sender loop. A packet whose SendToAsync is in flight is already out of the channel and no longer counts. I say this in the doc comment so nobody reads the value as "not yet on the wire". After DisposeAsync completes the writer, the count simply reflects whatever was never drained. That is harmless and needs no special case.

The doc comment on EnqueueSendAsync says it waits while the queue is full. I extend it to say that full means SendQueueCapacity pending packets, so the comment stays true now that the limit is configurable. No other comment mentions the 1024 figure, and StartAsync, the sender loop and disposal use _sendQueue the same way as before, so they need nothing.

A test should pin down three things. First, a runtime built without options, or with only TickInterval set, accepts 1024 enqueues without waiting, and the 1025th does not complete before something drains the queue. Second, a capacity of zero or below throws ArgumentOutOfRangeException from the constructor. Third, PendingSendCount rises with each enqueue on a runtime that has not been started, because nothing drains it then, and never exceeds the configured capacity.

@@ -39,6 +39,12 @@
     /// Interval of the heartbeat that runs every operation's TickAsync.
     /// </summary>
     public TimeSpan TickInterval { get; init; } = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Number of packets the send queue holds before EnqueueSendAsync waits for the sender loop.
+    /// Must be positive; defaults to 1024.
+    /// </summary>
+    public int SendQueueCapacity { get; init; } = 1024;
 }
 
 /// <summary>
@@ -61,8 +67,7 @@
     private IArtNetOperation[] _operations = [];
     private readonly ConcurrentDictionary<string, ArtNetNode> _nodes = new();
     private readonly ConcurrentDictionary<RdmUid, ArtNetRdmDevice> _devices = new();
-    private readonly System.Threading.Channels.Channel<(IPEndPoint Target, byte[] Data, ArtNetPacket Packet)> _sendQueue =
-        System.Threading.Channels.Channel.CreateBounded<(IPEndPoint, byte[], ArtNetPacket)>(1024);
+    private readonly System.Threading.Channels.Channel<(IPEndPoint Target, byte[] Data, ArtNetPacket Packet)> _sendQueue;
     private Socket? _socket;
     private CancellationTokenSource? _loopCancellation;
     private Task[] _loops = [];
@@ -73,6 +78,12 @@
         ArgumentNullException.ThrowIfNull(networkInterface);
         _networkInterface = networkInterface;
         _options = options ?? new ArtNetRuntimeOptions();
+        if (_options.SendQueueCapacity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), _options.SendQueueCapacity, "SendQueueCapacity must be positive.");
+        }
+
+        _sendQueue = System.Threading.Channels.Channel.CreateBounded<(IPEndPoint, byte[], ArtNetPacket)>(_options.SendQueueCapacity);
 
         // Directed broadcast of the interface's subnet, e.g. 2.0.0.10/255.0.0.0 gives 2.255.255.255.
         // Without a usable mask this ends as 255.255.255.255.
@@ -111,6 +122,12 @@
     public ArtNetPortActivityRegistry PortActivity { get; } = new();
 
     /// <summary>
+    /// Number of packets waiting in the send queue. A packet the sender loop is currently
+    /// sending is no longer counted.
+    /// </summary>
+    public int PendingSendCount => _sendQueue.Reader.Count;
+
+    /// <summary>
     /// Snapshot of the known nodes.
     /// </summary>
     public IEnumerable<ArtNetNode> Nodes => _nodes.Values.ToArray();
@@ -197,7 +214,7 @@
 
     /// <summary>
     /// Queues the packet for the sender loop; packets leave in the order they were queued. Waits
-    /// while the queue is full.
+    /// while the queue is full, that is while SendQueueCapacity packets are pending.
     /// </summary>
     public ValueTask EnqueueSendAsync(IPAddress target, ArtNetPacket packet, CancellationToken cancellationToken)
     {
